The DDL from `CreateDomainDdl` is broken for domains whose optional attributes are empty text instead of null. An empty `Charset` yields `CHARACTER SET` with no name after it, an empty `Collation` yields `COLLATE` with no name, and an empty `Default` or `Validation` leaves a stray blank line. Attributes read from the system tables can easily arrive this way, so the statement cannot be used to create the domain again. An attribute that is null, empty or only white space should contribute nothing to the statement. Text with real content should be rendered exactly as it is now.

`CreateDomainDdl` decides whether to write each optional text clause by comparing the stored string with null. That works when an attribute was never set, because the field is still null. It fails when an attribute was set to text with nothing in it: an empty string is not null, so the clause is written around an empty value.

This is a realistic input, not a theoretical one. The code that loads domains from the database converts `RDB$VALIDATION_SOURCE` and `RDB$DEFAULT_SOURCE` with a string helper and calls `Trim` directly on the result. The helper therefore probably returns an empty string when the column holds no value, and most domains have no default and no validation. The character set and the collation go through the same helper, so they can probably be empty as well.

The damage differs by clause. For `Charset` and `Collation` the getter supplies the keyword itself, so an empty value leaves `CHARACTER SET` or `COLLATE` without the name it requires, and the server should reject that as a syntax error. For `Default` and `Validation` the text is inserted verbatim with no keyword, so an empty value only produces a blank line. That is harmless to a parser, but it is still wrong output, and it comes from the same faulty test.

Take a domain of type `INTEGER` with all four text attributes set to an empty string. At present the type line becomes `   AS INTEGER CHARACTER SET ` with a trailing space and no name. The default and the validation each add an empty line, and the collation adds `   COLLATE ` with nothing after it. With the corrected test the type line is just `   AS INTEGER`, and none of the four attributes adds anything.

Now take a domain of type `VARCHAR(10)` with the charset `UTF8`, the default `DEFAULT 'x'` and an empty collation. The type line is `   AS VARCHAR(10) CHARACTER SET UTF8` both before and after, and the default stays on its own line exactly as given. Only the dangling `   COLLATE ` line disappears. This is the property I want to keep: the change affects only attributes that have no content.

I treat white space like empty text, not just a length of zero. The loading code trims the default, the validation and the collation, but it passes the charset on without trimming. If that value comes from a fixed-width column, a missing name could arrive as a run of spaces. `string.IsNullOrWhiteSpace` covers null, empty and padded blanks in one call, so a small private method, `HasText`, can wrap it and be used for all four conditions.

I considered two other places for the rule. The loading code could avoid passing empty strings, but then every present and future user of this class would have to know about the trap, while the class alone knows what its clauses need. The setters could turn blank text into null, but then a setter would store something other than what it was given, and the null checks in the getter would depend on a conversion done elsewhere. Whether a clause is written is a rendering question, so I keep the answer in the getter and leave the setters as plain assignments.

I deliberately do not trim values that have content. A charset of `UTF8` followed by padding spaces is still written with those spaces, as it is now, because they do no harm in SQL. Default and validation text is documented as verbatim, and changing it would go beyond the fault at hand. The order of the clauses and the indentation in front of `COLLATE` also stay as they are, and `NotNull` needs no attention because it is a boolean and has no blank state.

The comments need care as well. The comment at the top of the file says that a clause is left out while it is still null, which would be only part of the rule. I extend it to cover blank text, and I state the same rule on the four properties, since the person assigning a value is the one who needs to know that a blank string is acceptable. The summary of `CreateDomainDdl` gets the same information from the reader's side.

A test should set each of the four attributes in turn to null, an empty string and a few spaces, and expect the same DDL as for a domain on which that attribute was never set. A second test should set all four to real text and compare the whole statement, so that the order and the exact text are pinned down. One more case with a padded but non-blank charset would record that such a value passes through untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the attributes of one domain and renders them as a CREATE DOMAIN statement. The
  * constructor fixes the name and type text. The other attributes are write-only and feed only
- * CreateDomainDdl, which leaves out any clause still null, or NOT NULL while false. Default and
- * validation text are inserted verbatim with no keyword added, so they must already be whole
- * clauses, such as a DEFAULT or CHECK clause.
+ * CreateDomainDdl, which leaves out any clause whose text is null, empty or only white space, and
+ * NOT NULL while false. Attributes read from the system tables can be blank instead of null, so
+ * both mean that the domain has no such clause. Default and validation text with content are
+ * inserted verbatim with no keyword added, so they must already be whole clauses, such as a
+ * DEFAULT or CHECK clause.
  */
 namespace MetaAdapter.Dbs.InterBase;
 
@@ -80,35 +82,52 @@
     }
 
     /// <summary>
-    ///     Charset property.
+    ///     Charset property. This is the name written after CHARACTER SET. Null or blank text means
+    ///     that the domain has no such clause.
     /// </summary>
     public string Charset {
         set => charset = value;
     }
 
     /// <summary>
-    ///     Collation property.
+    ///     Collation property. This is the name written after COLLATE. Null or blank text means
+    ///     that the domain has no such clause.
     /// </summary>
     public string Collation {
         set => collation = value;
     }
 
     /// <summary>
-    ///     Validation property.
+    ///     Validation property. This is a whole clause, keyword included. Null or blank text means
+    ///     that the domain has no validation.
     /// </summary>
     public string Validation {
         set => validation = value;
     }
 
     /// <summary>
-    ///     Default property.
+    ///     Default property. This is a whole clause, keyword included. Null or blank text means
+    ///     that the domain has no default.
     /// </summary>
     public string Default {
         set => defValue = value;
     }
 
     /// <summary>
-    ///     DDL for creating the domain in the database.
+    ///     Tells whether the text of an optional clause has any content to write.
+    /// </summary>
+    /// <param name="text">Attribute text as it was set, possibly null.</param>
+    /// <returns>False for null, empty or white space text; otherwise true.</returns>
+    private static bool HasText(string text)
+    {
+        // A null check alone is not enough: an empty charset or collation would leave its keyword
+        // in the DDL without the name that has to follow it.
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    ///     DDL for creating the domain in the database. Optional clauses whose text is null or
+    ///     blank are left out completely, without a keyword or an empty line in their place.
     /// </summary>
     public string CreateDomainDdl {
         get
@@ -119,14 +138,15 @@
             var sb = new StringBuilder();
             sb.AppendLine($"CREATE DOMAIN {Name}");
             sb.Append($"   AS {strDataType}");
-            if (charset != null) {
+            if (HasText(charset)) {
                 sb.Append($" CHARACTER SET {charset}");
             }
 
             // Ends the type line even when no charset follows, so each later clause starts on its
             // own line.
             sb.Append(Environment.NewLine);
-            if (defValue != null) {
+            // The text is tested for content but written untrimmed, exactly as it was set.
+            if (HasText(defValue)) {
                 sb.AppendLine(defValue);
             }
 
@@ -134,11 +154,11 @@
                 sb.AppendLine("   NOT NULL");
             }
 
-            if (validation != null) {
+            if (HasText(validation)) {
                 sb.AppendLine(validation);
             }
 
-            if (collation != null) {
+            if (HasText(collation)) {
                 sb.AppendLine($"   COLLATE {collation}");
             }
 
